Every actor flashes the same way when hit: one duration shared by all actors and one fixed brightness that switches off abruptly. A hit that only wears down super armor looks exactly like one that costs health, so players cannot tell from the flash whether they are doing damage. Designers should be able to set the flash's length and brightness per actor in the Inspector, separately for health hits and super-armor-only hits, and choose whether each fades out. A hit that does both counts as a health hit. Actors nobody has tuned must flash exactly as they do today.

The flash after a hit is fixed in two places. Its length is `__hitColorDuration`, a private static float of 0.2, so every actor shares it and nothing in the Inspector can reach it. Its brightness is the literal 1.2f that `Update` writes to the shader property on every frame of the window. A large boss and a small mob therefore light up identically, and changing either number means changing code for everyone at once.

The second gap is in the decision to flash. `DealAttackPresentation` tests whether `hurt` is below zero or `superArmorDamage` is non-zero, then calls `ShowHitEffect` with no arguments. The two cases are already told apart in that condition, but the distinction is dropped the moment the call is made. Nothing after that point knows which of them was true, so a hit that only chips super armor is presented just like one that takes health.

What I want is a small bundle of values describing one flash: how long it lasts, how strong it is, and whether it fades. I make it a serializable nested class, `HitFlashSetting`, and give the component two public instances, `HealthHitFlash` and `SuperArmorHitFlash`. This component already exposes its tuning as public fields, so that fits. Grouping the values keeps the two cases symmetrical, where loose floats and bools would give six separately named fields that have to be kept in step by hand.

The simplest alternative is to make the static duration a public instance field and leave the rest alone. That solves the per-actor length but neither the brightness nor the health versus armor question. Another candidate is the stage curve that `Init` loads into `hitEffectCurve`. It is taken from the stage, though, so it describes a level and not an actor, and it carries no notion of which kind of hit landed. I leave it alone.

The selection belongs in `DealAttackPresentation`, where the result is at hand. I split the condition: negative `hurt` picks the health look, and otherwise a non-zero `superArmorDamage` picks the armor look. A hit that does both is a health hit, because losing health is the more important news. Together the two branches accept exactly the hits the combined condition accepts, so no hit gains or loses a flash. The shield check around them stays as it is.

`ShowHitEffect` then takes the chosen look and stores it in `m_CurrentHitFlash` next to the start time. `Update` reads the duration and the value from that reference. Because it is a reference and not a copy of the numbers, changing a setting in the Inspector during play affects a flash already in progress, which is handy when tuning by eye.

With untouched settings the numbers come out as before. Take a hit with `hurt` -30 at t=10.0. At present the property is written as 1.2 until 10.2. With the new lines `HealthHitFlash` is picked, its `Duration` is 0.2 and its `Strength` is 1.2, `FadeOut` is false, and `Evaluate` returns 1.2 for the whole window. A hit with `hurt` 0 and `superArmorDamage` 15 gets the same result from the armor look, since both start with the same defaults.

Once tuned, the second hit diverges. Suppose the armor look is set to `Duration` 0.1 and `Strength` 0.5. Today that hit shows 1.2 until 10.2; afterwards it shows 0.5 until 10.1, while a health hit on the same actor keeps its full flash. With `FadeOut` on and the default numbers, the value falls in a straight line, so halfway through, at 10.1, it is about 0.6 where today it is still 1.2.

Division inside the fade deserves a check. `Evaluate` divides the elapsed time by `Duration`, but `Update` calls it only when the elapsed time is below `Duration`. Elapsed time starts at zero and grows, so `Duration` must be positive whenever the division happens. A `Duration` of 0 fails the comparison on the first frame, so that kind of hit shows no flash at all. That is a useful way to switch one off, and I say so in the field's comment.

Overlapping hits need a rule now that the looks can differ. I keep the current one: the latest hit restarts the window, and it brings its own look with it. The consequence is that an armor hit landing during a health flash takes over the brightness. Ignoring armor hits while a health flash runs would avoid that, but it would also stop them from extending the window, which they do today, so untuned actors would flash differently. That breaks the promise that defaults change nothing.

`m_CurrentHitFlash` also needs a value before the first hit. `hitEffectShowed` is what lets `Update` into the flash code, and `DoShowHitEffect`, the curve-driven variant, probably raises that flag without going through `ShowHitEffect`. If that ran first, `Update` would dereference null. Setting the reference to `HealthHitFlash` in `Init` closes that hole. Components saved before these fields exist should pick up the field initialisers when Unity loads them, which is worth confirming on one existing prefab. Other code works with this component's next state, wait flag, lie duration and hit point, and none of those are involved.

A test should pin the default first: a health hit and an armor-only hit both write 1.2 inside 0.2 seconds and 0 afterwards. Next, with different looks, a hit with negative `hurt` and non-zero `superArmorDamage` must use the health one, and a hit with neither must not flash. For the fade, `Evaluate` at zero should return `Strength`, and at half of `Duration` should return half of it. Last, an armor hit at 10.1 after a health hit at 10.0 should count its window from 10.1 with the armor values.

@@ -6,7 +6,8 @@
  * first to the target and then to the caster. DealAttackPresentation blocks body reactions when a
  * shield covers the damage type. HitPresentation picks the next body state and hands the hit to
  * the matching AttackedDealState, and PlayHitSFX spawns a hit or shield effect. ShowHitEffect and
- * Update share a flag and a start time to flash a shader property briefly.
+ * Update share a flag, a start time and the look picked for the hit to flash a shader property
+ * briefly.
  */
 using System;
 using System.Collections;
@@ -61,10 +62,49 @@
     // Hit Shader Attribute
     int __hitHitPropertyId = -1;
     /// <summary>
-    /// Length in seconds of the flash window checked in Update. It is static, so every actor shares
-    /// the same duration.
-    /// </summary>
-    static float __hitColorDuration = 0.2f;
+    /// Look of one kind of hit flash, editable per actor in the Inspector.
+    /// </summary>
+    [Serializable]
+    public class HitFlashSetting
+    {
+        /// <summary>
+        /// Length in seconds of the flash window checked in Update. 0 shows no flash.
+        /// </summary>
+        public float Duration = 0.2f;
+        /// <summary>
+        /// Value written to the shader property when the flash begins.
+        /// </summary>
+        public float Strength = 1.2f;
+        /// <summary>
+        /// When true the value falls evenly to 0 over Duration instead of holding Strength.
+        /// </summary>
+        public bool FadeOut = false;
+
+        /// <summary>
+        /// Shader value at _elapsed seconds into the flash. Only called while _elapsed is below
+        /// Duration, so Duration is never 0 in the division.
+        /// </summary>
+        public float Evaluate(float _elapsed)
+        {
+            if (!FadeOut)
+                return Strength;
+
+            return Mathf.Lerp(Strength, 0f, _elapsed / Duration);
+        }
+    }
+
+    /// <summary>
+    /// Flash for a hit that costs health, whether or not it also damages super armor.
+    /// </summary>
+    public HitFlashSetting HealthHitFlash = new HitFlashSetting();
+    /// <summary>
+    /// Flash for a hit that damages super armor only.
+    /// </summary>
+    public HitFlashSetting SuperArmorHitFlash = new HitFlashSetting();
+    /// <summary>
+    /// Look of the latest flash, set by ShowHitEffect and read by Update.
+    /// </summary>
+    HitFlashSetting m_CurrentHitFlash;
     /// <summary>
     /// Time.time at the last ShowHitEffect call. Update measures the flash window from this value,
     /// so a new hit restarts the window.
@@ -128,6 +168,8 @@
         LieDuration = GeneralDefine.Instance.DefaultLieDurtaion;
         hitEffectCurve = new exTimebasedCurve();
         hitEffectCurve.data = this.HitEffectCurve;
+        // Update needs a look even if the flash flag is raised before the first ShowHitEffect call.
+        m_CurrentHitFlash = HealthHitFlash;
         // RequireComponent(typeof(Actor)) puts an Actor on the same object, so this cache is
         // filled before any hit is handled.
         actorCache = transform.GetComponent<Actor>();
@@ -524,9 +566,14 @@
                                                 || (_attackInfo.skillInfo.SkillDmgType == SkillDmgType.Both && !actorCache.ActorData.ShieldMgr.Has(ShieldType.phyMag))))
         {
             // The flash needs real damage, meaning negative hurt, or a non-zero super-armor hit.
-            if (_attackInfo.result.hurt < 0 || _attackInfo.result.superArmorDamage != 0)
-            {
-                ShowHitEffect();
+            // A hit that does both is shown as a health hit.
+            if (_attackInfo.result.hurt < 0)
+            {
+                ShowHitEffect(HealthHitFlash);
+            }
+            else if (_attackInfo.result.superArmorDamage != 0)
+            {
+                ShowHitEffect(SuperArmorHitFlash);
             }
 
             if (_attackInfo.result.hitEffect != EHitEffect.None)
@@ -710,14 +757,15 @@
 
     void Update()
     {
-        // While the window lasts, the property is written as 1.2 every frame, then set to 0 once.
-        // For example, a hit at t=10.0 flashes until 10.2, and a second hit at 10.1 extends it to
-        // 10.3.
+        // While the window lasts, the property is written every frame from the current look, then
+        // set to 0 once. For example, with the default look a hit at t=10.0 flashes at 1.2 until
+        // 10.2, and a second hit at 10.1 extends it to 10.3.
         if (hitEffectShowed)
         {
-            if (Time.time - m_HitEffectBeganTime < __hitColorDuration)
-            {
-                actorCache.BodyRender.material.SetFloat(__hitHitPropertyId, 1.2f);
+            float elapsed = Time.time - m_HitEffectBeganTime;
+            if (elapsed < m_CurrentHitFlash.Duration)
+            {
+                actorCache.BodyRender.material.SetFloat(__hitHitPropertyId, m_CurrentHitFlash.Evaluate(elapsed));
             }
             else
             {
@@ -727,7 +775,11 @@
         }
     }
 
-    void ShowHitEffect()
+    /// <summary>
+    /// Starts or restarts the flash with the given look. The latest hit always wins, so it also
+    /// replaces the look of a flash that is still running.
+    /// </summary>
+    void ShowHitEffect(HitFlashSetting _flash)
     {
         // Resolves the property ID lazily, once per instance.
         if (__hitHitPropertyId == -1)
@@ -735,6 +787,7 @@
             __hitHitPropertyId = Shader.PropertyToID("_Hit");
         }
         hitEffectShowed = true;
+        m_CurrentHitFlash = _flash;
         m_HitEffectBeganTime = Time.time;
     }
 
